Loading area data from a reader that sits on one element of a larger document consumes everything to the document's end and treats later sibling elements as the area's own children. Loading should cover only that element and leave the reader there, so callers can continue with the next one.

LoadData moves to the element, reads its attributes and then loops on xml.Read() until that call returns false. This is right only when the reader ends with the element, as a subtree reader does. Given a reader over a whole document, the loop has no notion of where the element stops, so it carries on through the following siblings and the parent's end tag until the input runs out.

Take a panel element holding two empty area elements, with left="10" and left="20", and a reader placed on the first, at depth 1. Today the first Read already lands on the second area, which the loop handles as content of the first, and the reader finishes at the end of the document. With the new lines, LoadData returns while the reader is still on the first area, and the caller's next Read reaches the second. If the first area instead contains a child element, that child is at depth 2 and gets processed. The following end tag is at depth 1, fails the xml.Depth > elementDepth test and ends the loop.

I could wrap the incoming reader in ReadSubtree inside LoadData, but that requires the reader to be on an element, and the wrapper would have to be disposed to bring the outer reader to a known place. Comparing depths needs neither. The empty element does need its own check, because it has no end tag: a single Read would step onto the next sibling, and a caller that then reads on would skip it. Both values have to be captured before the attributes are handled, since LoadAttributeAdditions is an override point and could leave the reader on an attribute, where Depth and IsEmptyElement report something else.

For a subtree reader the same children are processed as before, because nothing follows the element there. What a caller can notice is the final position: the reader now rests on the element's end tag, or on the element itself when it is empty, instead of at the end of input. The summary should state that. Tests should pin down an empty area followed by a sibling, an area with a child followed by a sibling, and a plain subtree reader, checking both the children handed on and where the reader stops.

@@ -88,11 +88,18 @@
 
             /// <summary>
             /// Moving to the element first lets its attributes be read even when the reader starts
-            /// before it, as a fresh subtree reader does.
+            /// before it, as a fresh subtree reader does. Only this element is read: the reader is
+            /// left on its end tag, or on the element itself when it is empty, so a caller can go
+            /// on with the next sibling.
             /// </summary>
             public void LoadData(XmlReader xml)
             {
                 xml.MoveToContent();
+
+                // Taken before the attributes are read, because LoadAttributeAdditions may leave
+                // the reader on an attribute, where both values differ.
+                int elementDepth = xml.Depth;
+                bool isEmpty = xml.IsEmptyElement;
 
                 // An element with no attributes also skips LoadAttributeAdditions, so subclass
                 // attributes are only read together with these.
@@ -111,7 +118,15 @@
                     LoadAttributeAdditions(xml);
                 }
 
-                while (xml.Read())
+                // An empty element has no end tag, so the next Read would already leave it.
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                // Stopping at this element's end tag keeps later siblings from being passed to
+                // LoadDataAdditions as if they were children.
+                while (xml.Read() && xml.Depth > elementDepth)
                 {
                     switch (xml.NodeType)
                     {
